The lane's two properties have no readable text for the user. Asking for the translation of LaneId or ListMeasureObject gives "?", the same answer as for a name that does not exist. A property grid or data-bound table can only show the raw identifiers, with no explanation.

Give both properties a proper English caption, a short help text and a common group, so that every screen names them alike. English is enough for now, whichever language is passed in. Unknown names must still give "?", and property names and the saved XML must not change.

TranslateProperty looks finished from its signature but does nothing useful. It sets strTr to "?", compares the property name with PROP_LANEID and PROP_LIST_MEASUREOBJECT, and both branches are empty. Whatever name comes in, the question mark goes out. The recognition is already there; only the texts are missing.

Two inputs show it. With property "LaneId" the first comparison is true, its empty block runs, and the result is "?". With property "Foo" neither comparison is true and the result is also "?". A screen that builds its labels from this method cannot tell a known property from a typing mistake, and the user reads a question mark beside the lane's value. After the change "LaneId" gives "Lane ID", "ListMeasureObject" gives "Measured objects", and "Foo" still gives "?".

The same gap exists on the declarative side. LaneId carries only an XML attribute and ListMeasureObject carries none, so a component that reads property metadata, such as a property grid or a table with automatic columns, has nothing but the identifiers to display. Filling in the method alone would leave those controls showing "LaneId" while a hand-built form says "Lane ID". I want both routes to give the same words.

For that reason the texts belong in constants, next to the existing PROP_ and FIELD_ ones. Attribute arguments must be compile-time constants, so a const String can serve both the attributes and TranslateProperty, while a lookup table built at run time could serve only the method. With one definition per caption, the two routes cannot drift apart when somebody rewords a label.

The simplest-looking alternative is to change the values of PROP_LANEID and PROP_LIST_MEASUREOBJECT to something readable. That would be wrong. PROP_LIST_MEASUREOBJECT is the name TranslateProperty compares against, and FIELD_LANEID is the attribute name written into the XML. Those strings are identifiers, not wording. Separate CAPTION_ constants keep the two roles apart, and a comment beside them can say so.

The languages argument needs a decision. Today the method ignores it, and I have no translated texts to offer, so choosing between languages would be an empty gesture. I return English for every language and state that in the method's comment. An English caption is more useful than a question mark to any reader, and the signature remains as it is, so real translations can be added later without touching a caller.

The metadata comes from System.ComponentModel: a display name, a description and a category. I write the attributes fully qualified, as the XML attribute on LaneId already is, which also avoids any clash with a type of a similar name in the surrounding namespaces. They describe the property for display only. The XML serializer takes its names from its own attributes and the member names, so the stored form of a lane keeps its element and attribute names.

Data binding deserves the same check. Bindings and change notifications work with the real property name, not with the display name, so something bound to "LaneId" keeps working. What does change is what such controls show: an automatically created column gets "Lane ID" as its header, and a property grid files both entries under "Measurement" instead of its default group. That is the visible effect being asked for.

The help text for LaneId should explain more than the caption does. A lane whose id was never set holds -1, and a user who meets that number in a grid has no way to guess its meaning. The description therefore says that -1 means the id was never set. For the list, a sentence saying that these are the objects recorded on the lane is enough. I do not replace the -1 value itself with a word, because LaneId is an int that other code reads.

GetPropertiesCollection limits where the new texts can live. It collects public property names by reflection, so exposing the captions as public properties would add entries to its result. Constants are fields and never appear there, and the collection remains LaneId and ListMeasureObject. Its names are exactly what TranslateProperty accepts, which is worth a sentence in its comment, since the pair is the natural way to build a labelled list. I leave the "MeasureLane" text assembled just above TranslateProperty alone: it may well end up in logs, and nobody needs it reworded for this purpose.

Lanes travel beyond this class: an HTTP camera class exposes a list of MeasureLane, and MeasureCamera loops over its lanes. Neither depends on wording, and no member they use changes its name or type. The one thing a caller could notice is that TranslateProperty stops answering "?" for the two known names. Code that treats that mark as a signal to fall back on the raw name would now receive the caption instead, which is probably what it wanted; a search for such comparisons still has to be made.

A test should pin the three answers of TranslateProperty: "Lane ID", "Measured objects", and "?" for an unknown name, for null and for "laneid", because the comparison is case-sensitive. A second test should read the property descriptors of MeasureLane and check that each display name equals what TranslateProperty returns for the same property, which guards the agreement between both routes. A third should check that GetPropertiesCollection still holds exactly two names and that the serialized XML of a lane still uses LaneId and ListMeasureObject.

@@ -4,6 +4,8 @@
  * ToXmlString, or to that XML run through Compression.Compress_String with ToXmlEncodedString.
  * Each form has a matching static reader that returns a default lane instead of throwing. ==, !=
  * and Equals compare the plain XML of both lanes.
+ * The class also holds the English captions and help texts under which its two properties appear on
+ * screen. Controls read them from the property attributes, other code from TranslateProperty.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +34,38 @@
         public const String PROP_LIST_MEASUREOBJECT = "ListMeasureObject";
         public const String FIELD_LIST_MEASUREOBJECT = "ListMeasureObject";
 
+        // Texts shown to the user. Unlike the PROP_ and FIELD_ names above they are plain wording:
+        // nothing is stored or looked up under them, so they can be reworded freely.
+
+        /// <summary>
+        /// Caption of LaneId, used by its display name and by TranslateProperty.
+        /// </summary>
+        public const String CAPTION_LANEID = "Lane ID";
+        /// <summary>
+        /// Caption of ListMeasureObject, used by its display name and by TranslateProperty.
+        /// </summary>
+        public const String CAPTION_LIST_MEASUREOBJECT = "Measured objects";
+        /// <summary>
+        /// Returned by TranslateProperty for a name that is not a property of the lane.
+        /// </summary>
+        public const String CAPTION_UNKNOWN = "?";
+
+        public const String DESCRIPTION_LANEID = "Identifier of the lane. -1 means that it was never set.";
+        public const String DESCRIPTION_LIST_MEASUREOBJECT = "Objects recorded on this lane.";
+
+        /// <summary>
+        /// Group under which a property grid lists both properties.
+        /// </summary>
+        public const String CATEGORY_MEASUREMENT = "Measurement";
+
         #endregion Constants
 
         #region Properties
 
         /// <summary>
         /// Collects by reflection the public property names of a new instance, which are LaneId and
-        /// ListMeasureObject.
+        /// ListMeasureObject. These are the raw names; TranslateProperty gives the caption to show for
+        /// each of them.
         /// </summary>
         public static List<string> GetPropertiesCollection(bool withImg = false)
         {
@@ -82,7 +109,14 @@
 
         #region Getters / Setters
 
+        /// <summary>
+        /// Serialized as an XML attribute. The display name, description and category only affect how
+        /// controls present the property, not the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = MeasureLane.FIELD_LANEID)]
+        [System.ComponentModel.DisplayNameAttribute(MeasureLane.CAPTION_LANEID)]
+        [System.ComponentModel.DescriptionAttribute(MeasureLane.DESCRIPTION_LANEID)]
+        [System.ComponentModel.CategoryAttribute(MeasureLane.CATEGORY_MEASUREMENT)]
         public int LaneId
         {
             get
@@ -102,6 +136,9 @@
         /// Serialized as a child element. Only assigning a different list reference raises
         /// PropertyChanged; editing the current list in place does not.
         /// </summary>
+        [System.ComponentModel.DisplayNameAttribute(MeasureLane.CAPTION_LIST_MEASUREOBJECT)]
+        [System.ComponentModel.DescriptionAttribute(MeasureLane.DESCRIPTION_LIST_MEASUREOBJECT)]
+        [System.ComponentModel.CategoryAttribute(MeasureLane.CATEGORY_MEASUREMENT)]
         public List<MeasureObject> ListMeasureObject
         {
             get
@@ -252,14 +289,23 @@
             return "MeasureLane" + " LaneId=" + LaneId.ToString()
                     + " NbMeasObj=" + this.ListMeasureObject.Count.ToString();
         }
+        /// <summary>
+        /// Gives the caption to show for a property name, the same one that controls read from the
+        /// property's display name. Any other name gives "?". The captions exist in English only, so
+        /// languages has no influence on the result yet.
+        /// Example: "LaneId" gives "Lane ID".
+        /// </summary>
         public static string TranslateProperty(string property, Ralvero.Core.Controls.Languages.Languages languages)
         {
-            string strTr = "?";
+            string strTr = CAPTION_UNKNOWN;
             if (property == PROP_LANEID)
-             {}
+            {
+                strTr = CAPTION_LANEID;
+            }
             else if (property == PROP_LIST_MEASUREOBJECT)
-             {
-             }
+            {
+                strTr = CAPTION_LIST_MEASUREOBJECT;
+            }
             return strTr;
         }
         #endregion Public_methods
